While a bus is moving, the route map page redraws its whole view on every polling pass, even when the route name, driver, phone number and moving state on screen are exactly what they were five seconds earlier. Usually only the bus position is new, and that goes to the map script, not to the markup. A page left open therefore keeps repeating render work that shows nothing new. The view should redraw after a fetch only when the details it displays differ from those already on screen. Map updates, messages and polling should behave as they do today.

Every tracking fetch in this component goes through GetBusTrackingAsync, and while the bus moves that method is called again every five seconds. On each non-null result it awaits InvokeAsync(StateHasChanged) before it looks at IsTracking. That call is unconditional, so the cost of a render is tied to the polling rate and not to whether anything on the page is different. This is the one path here that keeps running for as long as the bus is moving, so it is the one worth making cheaper.

What the markup takes from the tracking result is small. The header writes RouteName, StaffName and MobileNo, and adds the note "Bus is not moving at the moment." when IsTracking is false. Nothing else in that block comes from the result. The positions travel separately, handed to JavaScript, so a pass that brings only a new position has nothing for the render tree to show.

The render is also broader than those few values. StateHasChanged rebuilds the whole component, and when no student is given the component has loaded every route for the dropdown. The dropdown probably receives its parameters afresh and works through its list again on each of those renders. I have not measured it, but the saving should be largest on that page, where the list can be long.

Take a moving bus where two consecutive results both carry RouteName "North Loop", StaffName "Driver 4", MobileNo "555-0100" and IsTracking true, with only the locations differing. Today the second result triggers a full render that produces the same two paragraphs. At one pass every five seconds that is about twelve such renders a minute. With the new condition all four values compare equal, StateHasChanged is not called, and the method goes straight on to the IsTracking check.

Now let the next result be the same except that IsTracking is false. Today it renders and the red note appears. Under the new lines the comparison fails on IsTracking, so it renders as well and the note appears just the same. That value has to be part of the comparison: leaving it out would keep a stopped bus looking as if it were still on its way until some other render happened to come along.

The question is what to compare against. The simplest choice is the result held just before the new one, but that is only a guess at what is on screen. A refresh or a route change can overlap with the polling loop, and the stored result can become null without this branch asking for a render. I prefer to let BuildRenderTree record the result it has just drawn, in _drawnTracking, and to compare with that. The record then means exactly what the condition needs: the details the user is looking at.

Threading matters here, because the awaits use ConfigureAwait(false) and the code after a fetch may run away from the renderer's dispatcher. If the comparison ran there, it could read the record while a render was about to replace it, and so skip a redraw that was needed. Putting the comparison inside the delegate passed to InvokeAsync places it on the same dispatcher as BuildRenderTree, so the two cannot interleave. The cost is that a quiet pass still makes one dispatcher hop, which is tiny next to a render.

For the same reason the header should read BusTracking once into a local, and draw from that local. At present the block reads the property again for each value, so a fetch finishing on another thread could in principle change it between two paragraphs. With the comparison in place that would matter more, since the record might name one result while the page shows parts of another. One local for both the record and the drawing keeps them in agreement.

Null needs a definite answer. On the first successful fetch nothing has been drawn, so the record is null, the result is not, and the view renders as it does now. If an overlapping call has set BusTracking back to null by the time the delegate runs, the two sides differ again and the render goes ahead, clearing the details. Only when both sides are null is there nothing to do, because the header draws no details for null in the first place.

I considered overriding ShouldRender instead. That would also filter renders that come from parameters, from the dropdown and from the end of initialisation, and each of those would need its own exception to keep the spinner and the selected route right. Guarding the single request made after a fetch leaves all those other paths as they are. I also considered skipping the hand-off to the map when the positions repeat, but that depends on what the script does with a repeated call, so I leave it alone.

One assumption still has to be checked: the tracking service should return a new object for each fetch. It probably does, since the data seems to come over HTTP. If it ever updated and returned the same instance, the record and the latest result would be one object and would always compare equal. The component is also opened from a sub-menu selector in the mobile project, and since no public member or parameter changes, that use is unaffected.

A component test should count renders with a fake tracking service. Two results with equal details and different locations should cause one render after the first fetch and none after the second, while both still reach the script. Separate cases should change RouteName, StaffName, MobileNo and IsTracking one at a time and expect a redraw for each. A last case should go from data to null and back to different data, and expect the new details to be on the page at the end.

@@ -2,8 +2,9 @@
  * Shows a bus route on a map and keeps the bus position up to date while the bus is moving. On
  * start, a student who has a route gets that route tracked at once. With no student, the component
  * loads every route and waits for one to be picked from the dropdown. Every fetch goes through
- * GetBusTrackingAsync, which stores the result, redraws the view and hands bus locations to
- * JavaScript. While the bus is moving, its first call polls every five seconds by calling itself
+ * GetBusTrackingAsync, which stores the result, redraws the view if the details shown there have
+ * changed, and hands bus locations to JavaScript. While the bus is moving, its first call polls
+ * every five seconds by calling itself
  * again. Two flags and one cancellation source are shared by that loop, route changes, the refresh
  * button and disposal.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _isPolling;
         /// <summary>
+        /// The result whose details the last render put in the header, or null when it drew none.
+        /// Written by BuildRenderTree and read only on the renderer's dispatcher, so a polling pass
+        /// can tell whether the view is already up to date.
+        /// </summary>
+        private BusTrackingDto _drawnTracking;
+        /// <summary>
         /// Created when the component starts and cancelled on disposal; every fetch and poll uses
         /// its token.
         /// </summary>
@@ -153,6 +160,42 @@
         }
 
         /// <summary>
+        /// Requests a render only when the header would look different from what is on screen. Most
+        /// polling passes bring nothing but new locations, and those reach the map through the
+        /// script, so such passes leave the view alone.
+        /// </summary>
+        /// <remarks>
+        /// Must run through InvokeAsync. BuildRenderTree runs on the same dispatcher, so the
+        /// comparison cannot overlap with a render that is replacing _drawnTracking.
+        /// </remarks>
+        private void RenderIfDetailsChanged()
+        {
+            if (!ShowsSameDetails(_drawnTracking, BusTracking))
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly the values that BuildRenderTree takes from a tracking result. A value
+        /// newly shown in the header has to be added here too.
+        /// </summary>
+        private static bool ShowsSameDetails(BusTrackingDto drawn, BusTrackingDto latest)
+        {
+            // The header has no details for a null result, so only two nulls look the same.
+            if (drawn is null || latest is null)
+            {
+                return drawn is null && latest is null;
+            }
+
+            // IsTracking decides whether the "not moving" note is shown.
+            return drawn.IsTracking == latest.IsTracking
+                && drawn.RouteName == latest.RouteName
+                && drawn.StaffName == latest.StaffName
+                && drawn.MobileNo == latest.MobileNo;
+        }
+
+        /// <summary>
         /// Called by the dropdown. If polling is already running, the running loop picks up the new
         /// RouteId on its next pass.
         /// </summary>
@@ -183,9 +226,9 @@
                 }
                 else
                 {
-                    // Renders the route and driver details before the locations are sent to the
-                    // map.
-                    await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                    // Brings the route and driver details up to date before the locations are sent
+                    // to the map. A pass that changes none of them does not render.
+                    await InvokeAsync(RenderIfDetailsChanged).ConfigureAwait(false);
 
                     // Check if bus is moving or not
                     if (BusTracking.IsTracking)
@@ -329,13 +372,18 @@
 
                 // Details appear only after a fetch returns data; a null result leaves the header
                 // without them.
-                if (BusTracking is not null)
+                // The property is read once, because a fetch on another thread may replace it while
+                // this runs; the recorded result must be the one that is drawn.
+                BusTrackingDto tracking = BusTracking;
+                _drawnTracking = tracking;
+
+                if (tracking is not null)
                 {
                     builder.OpenElement(29, "div");
 
                     builder.OpenElement(30, "p");
                     builder.AddMarkupContent(31, "<strong>Route: </strong>");
-                    builder.AddContent(32, BusTracking.RouteName);
+                    builder.AddContent(32, tracking.RouteName);
                     builder.CloseElement();
 
                     // Markup whitespace between the two paragraphs.
@@ -343,13 +391,13 @@
 
                     builder.OpenElement(34, "p");
                     builder.AddMarkupContent(35, "<strong>Driver: </strong>");
-                    builder.AddContent(36, BusTracking.StaffName);
+                    builder.AddContent(36, tracking.StaffName);
                     builder.AddContent(37, " (");
-                    builder.AddContent(38, BusTracking.MobileNo);
+                    builder.AddContent(38, tracking.MobileNo);
                     builder.AddContent(39, ")");
                     builder.CloseElement();
 
-                    if (!BusTracking.IsTracking)
+                    if (!tracking.IsTracking)
                     {
                         builder.AddMarkupContent(40, "<p class=\"text-danger\">Bus is not moving at the moment.</p>");
                     }
